The port tests only ever hold one port at a time and never hold the TCP port at all. Nothing checks that a taken TCP port is moved, saved and written into the bridge file. Nothing checks what happens when the HTTP and TCP ports are both taken. Nothing checks that moving one port leaves the others alone, or that a taken port outside the defaults changes nothing. These are the situations most likely to break the port manager. The suite should pin them down, and it should still release every held port when setup fails partway.

The helper ConfigWhileHolding takes a single int, opens one TcpListener on the loopback address for it and calls Start outside the try. It then runs ServerPortManager.Config inside the try and stops the listener in finally. The tests built on it hold 8780, 8782 and 8783 in turn. The TCP default, 8781, is never held by any test. The free-ports test only shows that 8781 stays where it is when nothing is taken.

That leaves real gaps in the port manager's own job. The bridge file carries two values, "Port" for TCP and "PubPort" for HTTP. The HTTP test checks that "PubPort" follows a moved HTTP port, but no test checks that "Port" follows a moved TCP port. The HTTP test also asserts that the new HTTP port avoids 8781. That shows the manager is expected to keep moved ports off the other defaults, but the reverse case is untested.

A harder case is two ports taken at once. If the manager picks a replacement for each port on its own, it could hand the same free port to both HTTP and TCP. The current helper cannot express this case, because it holds exactly one port.

I will change the helper's parameter to params int[] ports. Every existing call passes a single int, such as ConfigWhileHolding(8780), so those calls still compile and behave the same. ConfigWhileHolding(8780, 8781) then holds both ports together. I considered opening a second TcpListener by hand inside a new test. That would duplicate the setup and teardown logic, and it would handle a failed Start worse than the helper does.

Teardown needs care once there are several listeners. The helper keeps an array of TcpListener sized to the number of ports, creates and starts each one inside the try, and in finally stops every slot that is not null. Today Start sits before the try, so a failing Start skips the finally entirely. With a single listener that leaks nothing, because the one listener never started. With several, a failure on the second Start would leave the first port held for the rest of the run and break the tests that follow. Moving the starts inside the try avoids that. A slot stays null only if its listener was never created, and calling Stop on a listener whose Start failed is harmless. The comments on both halves of the helper, and the header's description of it, change to say it holds one or more ports.

The first new case holds 8781 alone. It expects the saved TcpPort to differ from 8781 and from 8780, and HttpPort to stay at 8780, mirroring the HTTP case. It expects the bridge file to contain "Port": followed by the new port and the line break, which is the exact shape the free-ports test pins, and the move to be logged. The HTTP move is logged as Change "HttpPort" to the new port. The TCP move is probably logged the same way under its own property name, so I assert Change "TcpPort" to the new port. If the manager words it differently, that difference is worth surfacing.

The second new case holds 8780 and 8781 together. Today there is no way to write it. After the helper change, it expects neither saved port to be 8780 or 8781, the two saved ports to differ from each other, and the bridge file to name both. I only check for the presence of "Port": with the TCP value and "PubPort" : with the HTTP value. The exact whole-file text is already pinned by the free-ports test, and the moved values are not known in advance.

The existing audio-visual and vda cases only check the moved port. For audio-visual I add that the TCP port stays at 8781, next to the existing HTTP check. For vda the helper's return value is currently thrown away. I keep it and assert that HTTP stays at 8780, TCP at 8781 and audio-visual at 8782. The vda value itself is read from the test assembly's config, as before.

The last new case holds 8784, a port that is not one of the four defaults. Under the present helper that call would compile, but no test makes it. Under the new one, the expected outcome is that nothing moves. Files[0] stays byte for byte equal to its earlier content, HTTP stays 8780, TCP 8781 and audio-visual 8782. The bridge file matches the same exact text as the free-ports test, with Port 8781, the line break, the comma and PubPort 8780. This guards against a manager that treats any busy port nearby as a reason to shuffle its own.

Two examples compare the present and new behaviour. With ports {8781}, the present helper's single-int form does the same thing, but no test uses it. With the new test, saved.TcpPort must be some port other than 8780 and 8781, and the bridge file must carry that number after "Port":. With ports {8780, 8781}, the present helper cannot be called at all. The new helper starts two listeners, and if either Start throws, the finally still stops whichever listener was started.

Some edge cases remain. The tests hold ports on the loopback address, so they assume nothing else on the machine occupies 8780 to 8784 during the run; 8784 is new to that list. The constructor backs up the three config files and Dispose restores them and deletes the outbound file. The new cases therefore leave no moved port behind for the next test, and the multi-port case needs no extra cleanup. No production code changes, and no assertion in the existing cases is dropped or loosened. Each one only gains checks.

@@ -1,8 +1,8 @@
 /*
  * Tests ServerPortManager.Config, which keeps free ports and moves a taken one, saving the new
- * port. ConfigWhileHolding holds one loopback port with a TcpListener while Config runs, then
- * reads the result back through a fresh ServerConfigurationManager. The expected defaults are 8780
- * for HTTP, 8781 for TCP, 8782 for audio-visual and 8783 for vda. The constructor backs up the
+ * port. ConfigWhileHolding holds one or more loopback ports with TcpListeners while Config runs,
+ * then reads the result back through a fresh ServerConfigurationManager. The expected defaults are
+ * 8780 for HTTP, 8781 for TCP, 8782 for audio-visual and 8783 for vda. The constructor backs up the
  * three config files before each test and Dispose restores them, so a moved port doesn't carry
  * over into the next test.
  */
@@ -37,12 +37,19 @@
             File.Delete(OutBoundXmlConfig.FileName);
         }
 
-        private static ServerConfigurationManager ConfigWhileHolding(int port)
+        private static ServerConfigurationManager ConfigWhileHolding(params int[] ports)
         {
-            var listener = new TcpListener(IPAddress.Loopback, port);
-            listener.Start();
+            var listeners = new TcpListener[ports.Length];
             try
             {
+                // Started inside try, so a port that is already taken by something else still lets
+                // the ones started before it be stopped below.
+                for (var i = 0; i < ports.Length; i++)
+                {
+                    listeners[i] = new TcpListener(IPAddress.Loopback, ports[i]);
+                    listeners[i].Start();
+                }
+
                 // Config writes through this manager; the one returned below is created after
                 // Config has run.
                 var cfm = new ServerConfigurationManager();
@@ -51,8 +58,10 @@
             }
             finally
             {
-                // Stopped in finally, so the port is released even when Config throws.
-                listener.Stop();
+                // Stopped in finally, so every held port is released even when Config or a Start
+                // throws. A slot stays null only if its listener was never created.
+                foreach (var listener in listeners)
+                    listener?.Stop();
             }
         }
 
@@ -85,13 +94,45 @@
         }
 
         [Fact]
+        public void A_held_tcp_port_moves_and_is_saved()
+        {
+            var saved = ConfigWhileHolding(8781).ApplicationServerDB.Config;
+
+            Assert.NotEqual(8781, saved.TcpPort);
+            // The new port must avoid both the held port and the HTTP port, which itself must stay
+            // at 8780.
+            Assert.NotEqual(8780, saved.TcpPort);
+            Assert.Equal(8780, saved.HttpPort);
+            Assert.Contains($"\"Port\": {saved.TcpPort}{Environment.NewLine}", File.ReadAllText("DotNetBridge2Server.dll.config"));
+            // The move must be logged with the new port, as for HTTP.
+            Assert.True(Logged.Has($"Change \"TcpPort\" to {saved.TcpPort}"));
+        }
+
+        [Fact]
+        public void Held_http_and_tcp_ports_both_move_to_distinct_ports()
+        {
+            var saved = ConfigWhileHolding(8780, 8781).ApplicationServerDB.Config;
+
+            Assert.NotEqual(8780, saved.HttpPort);
+            Assert.NotEqual(8781, saved.HttpPort);
+            Assert.NotEqual(8780, saved.TcpPort);
+            Assert.NotEqual(8781, saved.TcpPort);
+            // Each move must also avoid the port the other one picked.
+            Assert.NotEqual(saved.HttpPort, saved.TcpPort);
+            var bridge = File.ReadAllText("DotNetBridge2Server.dll.config");
+            Assert.Contains($"\"Port\": {saved.TcpPort}{Environment.NewLine}", bridge);
+            Assert.Contains($"\"PubPort\" : {saved.HttpPort}", bridge);
+        }
+
+        [Fact]
         public void A_held_audio_visual_port_moves_and_is_saved()
         {
             var saved = ConfigWhileHolding(8782);
 
             Assert.NotEqual(8782, saved.AudioVisualServerDB.Config.TcpPort);
-            // Moving the audio-visual port must leave the HTTP port at 8780.
+            // Moving the audio-visual port must leave the HTTP port at 8780 and the TCP port at 8781.
             Assert.Equal(8780, saved.ApplicationServerDB.Config.HttpPort);
+            Assert.Equal(8781, saved.ApplicationServerDB.Config.TcpPort);
         }
 
         [Fact]
@@ -101,12 +142,30 @@
             // with the moved port.
             File.WriteAllText(OutBoundXmlConfig.FileName, "<vda:TcpPort>18783</vda:TcpPort>");
 
-            ConfigWhileHolding(8783);
+            var saved = ConfigWhileHolding(8783);
 
             // VdaTcpPort is read from the test assembly's own config, the third backed-up file.
             var port = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["VdaTcpPort"].Value;
             Assert.NotEqual("8783", port);
             Assert.Equal($"<vda:TcpPort>{port}</vda:TcpPort>", File.ReadAllText(OutBoundXmlConfig.FileName));
+            // Moving the vda port must leave the other three ports at their defaults.
+            Assert.Equal(8780, saved.ApplicationServerDB.Config.HttpPort);
+            Assert.Equal(8781, saved.ApplicationServerDB.Config.TcpPort);
+            Assert.Equal(8782, saved.AudioVisualServerDB.Config.TcpPort);
+        }
+
+        [Fact]
+        public void A_held_port_outside_the_defaults_moves_nothing()
+        {
+            var before = File.ReadAllText(Files[0]);
+
+            var saved = ConfigWhileHolding(8784);
+
+            Assert.Equal(before, File.ReadAllText(Files[0]));
+            Assert.Equal(8780, saved.ApplicationServerDB.Config.HttpPort);
+            Assert.Equal(8781, saved.ApplicationServerDB.Config.TcpPort);
+            Assert.Equal(8782, saved.AudioVisualServerDB.Config.TcpPort);
+            Assert.Equal($"{{ \"Port\": 8781{Environment.NewLine},\"PubPort\" : 8780 }}", File.ReadAllText("DotNetBridge2Server.dll.config"));
         }
     }
 }
